After a distribution change on a curve is undone or redone, or fails with an exception, the curve can stop forwarding property changes from the distribution it holds, or keep forwarding those of one it dropped. It should always follow exactly its current distribution, so listeners stay correct.

The subscription to a distribution's PropertyChanged is currently restored in only one place, after the undoable change in set_Distribution returns. ResetDistribution, the callback that does the swap, assigns _dist and nothing else. The undo manager probably calls that same callback again for undo and redo, without going through set_Distribution, so the reference moves and the subscription does not. The re-attachment also sits in the try body, so an exception from the change skips it. The outgoing distribution is probably detached earlier in the method, in which case the curve ends up listening to nothing.

Take a curve that moves from distribution A to B and is then undone. Under the present lines _dist is A again, but OnDistributionPropertyChanged is still attached to B: a parameter change on A raises nothing on the curve, while one on B is announced as if it belonged to the curve. With the new lines the callback detaches from B, stores A and attaches to A, so only changes to A come through. Redo works the same way in the other direction.

I put the move of the subscription into ResetDistribution because every swap through the callback passes there; handling undo separately would need another hook. I still keep the re-attachment in set_Distribution, since a canceled change may never reach the callback. It goes into the finally block to cover exceptions, and it detaches before attaching, because the callback may already have subscribed and a second subscription would raise every notification twice. Removing a handler that is not attached should be harmless.

A null distribution is skipped on both sides of the swap, and resetting to the same instance leaves one subscription. One visible shift is that the new distribution is attached as soon as it is stored, so a parameter change made by a handler later in the same operation is now forwarded. Derived classes that call ResetDistribution directly also get the subscription, which I should check suits them. Tests should count notifications after set, undo, redo, a canceled change and a throwing handler, expecting one from the held distribution and none from the other.

@@ -547,14 +547,14 @@
                     fire_ChangingDistribution, fire_AfterChangingDistribution, fire_ChangedDistribution, fire_ChangeDistributionCanceled,
                     RaisePropertyChanged, GetType().GetProperty("Distribution", Type.EmptyTypes), "Distribution",
                     BuildChangeDescription("Distribution", TypeName, Distribution, dist), ref undoPack, null, true);
-                // Re-attach to whatever _dist holds once the change is finished. That is the new
-                // distribution if the change went through, or the previous one if a
-                // ChangingDistribution handler canceled it. Either way, exactly one distribution
-                // is subscribed.
+            } finally {
+                // Re-attach to whatever _dist holds, even if the change was canceled or a handler
+                // threw. ResetDistribution may have attached already, so detach first to keep
+                // exactly one subscription.
                 if (!IsNullReference(_dist)) {
+                    _dist.PropertyChanged -= OnDistributionPropertyChanged;
                     _dist.PropertyChanged += OnDistributionPropertyChanged;
                 }
-            } finally {
                 GC.KeepAlive(this);
             }
         }
@@ -714,7 +714,17 @@
         /// <summary>
         /// Property-like method to reset the distribution for this distribution curve.
         /// </summary>
-        protected void ResetDistribution(IDistribution dist) { _dist = dist; }
+        protected void ResetDistribution(IDistribution dist) {
+            // Undo and redo swap the distribution here without going through set_Distribution, so
+            // the subscription has to move together with the reference.
+            if (!IsNullReference(_dist)) {
+                _dist.PropertyChanged -= OnDistributionPropertyChanged;
+            }
+            _dist = dist;
+            if (!IsNullReference(_dist)) {
+                _dist.PropertyChanged += OnDistributionPropertyChanged;
+            }
+        }
 
         #endregion
 
